The bomb deals its damage to the whole field in one frame once its delay has passed, so an enemy beside the blast and one at the far edge explode together and nothing reads as a blast travelling. Designers should be able to set a speed at which the damage spreads outward from the bomb, so nearer enemies are hit first. Bombs without a speed keep hitting everything at once. Either way, each enemy on the field when the bomb goes off takes at most one hit, none is skipped while still there, later arrivals take none, and the completion callback still comes when the animation stops.

Today Update counts elapsedTime up while damageDone is false, and on the first frame where elapsedTime reaches DamageDelay it walks the list from EnemyManager and hits every entry. Then damageDone becomes true and nothing more happens until the animation stops. There is one moment of damage, and distance from the bomb plays no part in it. The optional OnHitExplosion effects therefore all appear together as well.

What I want is for the hit time to depend on distance. The blast starts when DamageDelay is reached, exactly as now, and from there a radius grows at a configurable speed. An enemy is hit on the first frame where that radius covers it. I add a public BlastWaveSpeed next to DamageDelay, since that is where this component already keeps its tunable timing. Its default is zero, which means no travelling wave, so a bomb prefab that has no value for it keeps the single-frame behaviour.

One boolean no longer describes the state. There is a time before the blast, a time while it is spreading, and a time when all hits are done. I could keep damageDone and add a second flag, but then one of the four combinations would be meaningless. A small private enum with Waiting, Spreading and Finished says it directly, and it replaces the boolean in Activate, Update and Reset.

The main design question is how to remember who still has to be hit. One option is to query the enemy list every frame and keep a record of those already hit. That would catch enemies that spawn behind the wave front, so a slow wave would hit more enemies than a fast one. Instead I copy the enemy list when the blast starts and work that copy down. The set of targets is fixed at the moment the bomb goes off, and speed only decides when each one is hit.

Another option is to work out a hit time per enemy at the start and simply wait for it. I prefer to measure distance each frame against the current Position, because enemies probably move while the wave is travelling. A precomputed time would place explosions on enemies the front has not visibly reached, or has already passed.

A copy that lives over several frames brings a danger the present loop does not have. An enemy can die from another weapon before the wave gets to it, and enemies may well be pooled as the bomb itself is. So on each pass I first check that a target is still in the manager's list, and drop it if it is not, before touching its Position or Destructible. Doing this for every waiting target on every frame, and not only for those in reach, means an enemy that leaves and returns on a later frame is not mistaken for the earlier one. The lookup is linear, but it only runs during a blast and over what is probably a short list.

The copy also settles a doubt about the existing loop. It indexes directly into whatever GetAll returns while calling AddDamage. If that is the live list and a killed enemy leaves it at once, the next enemy slides into the current index and is passed over. I have not confirmed that the manager behaves that way, and it still has to be checked, but walking a private copy makes the answer irrelevant. For that reason the zero-speed case goes through the same path, with an infinite radius, and does not keep a separate loop.

Each target is taken off the waiting list before it is hit. Damage can have side effects, possibly including an ability reset that releases this object and clears the list. With the entry already removed and the loop checking Count on every step, a clear in the middle of the pass just ends it. It also guarantees that no enemy is hit twice by the same bomb.

The centre of the blast is stored when it starts. Update forces the rotation to identity every frame, which suggests the bomb may hang under something that turns, and probably moves too. Reading transform.position anew each frame would drag the circle along with that parent. A fixed origin gives a front that expands evenly from where the bomb went off.

The end of the animation needs a decision. Once animationComp stops playing, the object goes back to the pool and the callback runs, so a slow wave could be cut off with targets still waiting. Holding the object until the wave finishes would delay the callback, and whoever passed it probably relies on its timing. I let the remaining targets take their hit on that frame instead, before the plane is hidden and the object released. A badly tuned speed then costs some visual spread but never damage. If the animation stops before DamageDelay is reached, no blast has started and no damage is dealt, which is also what happens now.

Take DamageDelay 0.5 and two enemies 4 and 10 units from the bomb. Under the present lines both are hit on the first frame where elapsedTime is at least 0.5. With BlastWaveSpeed 20, the radius is (elapsedTime - 0.5) * 20, so the first is hit at about 0.7 seconds and the second at about 1.0. If the animation stops at 0.9, the radius is 8 and the second enemy takes its hit on that frame. With BlastWaveSpeed 0 the radius is infinite as soon as the blast starts, and both are hit at once as before.

The hit itself does not change. The explosion is still requested first, then getCritFactor rolls for that enemy, then AddDamage gets damage times the factor with WeaponType.Bomb and the crit flag. I only move it into its own method, so that targets the front reaches and those flushed at the end get the same treatment. Distance is taken in three dimensions, so if the bomb sits at a different depth from the enemies, that offset slightly delays the nearest hits. That is something to bear in mind when tuning.

Because the object is pooled, the waiting list must not survive a release. Activate and Reset put the phase back to Waiting, the start of a blast clears the list before filling it, and onObjectReleased clears it too, so a parked bomb holds no references to enemies. PlayerShip has a public field of this type, and every existing public member keeps its name and signature, so that code still compiles.

Tests should pin down the order and the count. With a positive speed, the near enemy must be hit on an earlier frame than the far one, and each exactly once. An enemy removed from the manager before the front arrives must take nothing, and one added after the blast starts must take nothing either. An animation shorter than the wave must still give all remaining targets their hit before the callback runs. Finally, a speed of zero must hit everyone in one frame, including the case where the manager drops enemies as they die.

@@ -1,8 +1,10 @@
 /*
- * Bomb ability that damages every enemy once, DamageDelay seconds after Activate. Activate shows
- * the plane, plays the animation and stores a completion callback. Update does the rest: each
- * enemy gets its own critical roll through getCritFactor and an optional explosion at its
- * position. When the animation stops, the object returns to the pool and the callback runs. Reset
+ * Bomb ability that damages every enemy once. The blast starts DamageDelay seconds after Activate
+ * and spreads outwards at BlastWaveSpeed, or hits everything at once when no speed is set.
+ * Activate shows the plane, plays the animation and stores a completion callback. Update does the
+ * rest: each enemy present at the start of the blast gets its own critical roll through
+ * getCritFactor and an optional explosion at its position. When the animation stops, targets the
+ * wave has not reached yet are hit, the object returns to the pool and the callback runs. Reset
  * subscribes to the ability manager's Reset event, and onObjectReleased unsubscribes it and clears
  * the crit overrides.
  */
@@ -17,11 +19,23 @@
 	[RequireComponent(typeof(Prefetchable))]
 	public class Bomb_Bomb : IAbility, IPoolingAware
 	{
+		private enum BlastPhase
+		{
+			Waiting,
+			Spreading,
+			Finished
+		}
+
 		public double Factor = 1;
 
 		public GameObject BombPlane;
 		
 		public float DamageDelay;
+
+		/// <summary>
+		/// Speed of the blast front in units per second. Zero or less hits all enemies at once.
+		/// </summary>
+		public float BlastWaveSpeed;
 
 		public Prefetchable OnHitExplosion;
 
@@ -31,7 +45,14 @@
 		private Animation animationComp;
 		private bool active;
 		private float elapsedTime;
-		private bool damageDone;
+		private BlastPhase blastPhase = BlastPhase.Waiting;
+		private Vector3 blastOrigin;
+
+		/// <summary>
+		/// Enemies that were present when the blast started and have not been hit yet.
+		/// </summary>
+		private List<Enemy> pendingTargets = new List<Enemy>();
+
 		private double damage;
 		private Action completionCallback;
 
@@ -53,7 +74,7 @@
 			animationComp.Play();
 			
 			active = true;
-			damageDone = false;
+			blastPhase = BlastPhase.Waiting;
 			elapsedTime = 0.0f;
 			completionCallback = _callback;
 		}
@@ -104,34 +125,54 @@
 			return 1.0f;
 		}
 		
+		/// <summary>
+		/// Fixes the centre of the blast and the enemies it is going to hit.
+		/// </summary>
+		private void startBlast()
+		{
+			blastOrigin = transform.position;
+
+			pendingTargets.Clear();
+			pendingTargets.AddRange(EnemyManager.Instance.GetAll());
+
+			blastPhase = BlastPhase.Spreading;
+		}
+
+		/// <summary>
+		/// Returns how far the blast front has travelled. With speed 20, it is at 4 units 0.2
+		/// seconds after the blast started.
+		/// </summary>
+		private float getBlastRadius()
+		{
+			if (BlastWaveSpeed <= 0.0f)
+				return float.PositiveInfinity;
+
+			return (elapsedTime - DamageDelay) * BlastWaveSpeed;
+		}
+
 		void Update()
 		{
 			transform.rotation = Quaternion.identity;
 			
 			if (active)
 			{
-				if (!damageDone)
+				if (blastPhase != BlastPhase.Finished)
 				{
 					elapsedTime += TimeManager.DeltaTime;
-					if (elapsedTime >= DamageDelay)
-					{
-						List<Enemy> _enemies = EnemyManager.Instance.GetAll();
-						
-						for (int i = 0; i < _enemies.Count; i++)
-						{
-							if (OnHitExplosion != null)
-								PooledObjectManager.Instance.GetObject(OnHitExplosion, _enemies[i].Position, Quaternion.identity);
-							
-							double critFactor = getCritFactor();
-							_enemies[i].Destructible.AddDamage(damage * critFactor, WeaponType.Bomb, false, critFactor > 1.0f);
-						}
-
-						damageDone = true;
-					}
+					if (blastPhase == BlastPhase.Waiting && elapsedTime >= DamageDelay)
+						startBlast();
+
+					if (blastPhase == BlastPhase.Spreading)
+						spreadBlast(getBlastRadius());
 				}
 				
 				if (!animationComp.isPlaying)
 				{
+					// A wave slower than the animation must not lose damage, so everything it has
+					// not reached yet is hit now.
+					if (blastPhase == BlastPhase.Spreading)
+						spreadBlast(float.PositiveInfinity);
+
 					BombPlane.SetActive(false);
 					
 					active = false;
@@ -149,6 +190,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Hits all pending targets within _radius of the blast origin and finishes the blast when
+		/// none are left.
+		/// </summary>
+		private void spreadBlast(float _radius)
+		{
+			List<Enemy> _enemies = EnemyManager.Instance.GetAll();
+
+			int i = 0;
+			while (i < pendingTargets.Count)
+			{
+				Enemy target = pendingTargets[i];
+
+				// The enemy left the field before the wave got to it.
+				if (!_enemies.Contains(target))
+				{
+					pendingTargets.RemoveAt(i);
+					continue;
+				}
+
+				if (Vector3.Distance(blastOrigin, target.Position) > _radius)
+				{
+					i++;
+					continue;
+				}
+
+				// Removed before the hit, because damage may have side effects that clear the list.
+				pendingTargets.RemoveAt(i);
+				hitEnemy(target);
+			}
+
+			if (pendingTargets.Count == 0)
+				blastPhase = BlastPhase.Finished;
+		}
+
+		private void hitEnemy(Enemy _enemy)
+		{
+			if (OnHitExplosion != null)
+				PooledObjectManager.Instance.GetObject(OnHitExplosion, _enemy.Position, Quaternion.identity);
+
+			double critFactor = getCritFactor();
+			_enemy.Destructible.AddDamage(damage * critFactor, WeaponType.Bomb, false, critFactor > 1.0f);
+		}
+
 		void OnDestroy()
 		{
 			AbilityManager.Instance.Reset -= onAbilityReset;
@@ -156,6 +241,8 @@
 
 		public void onObjectReleased(GameObject _releasedObject)
 		{
+			pendingTargets.Clear();
+
 			overridenCritChance = -1.0f;
 			overridenCritFactor = -1.0f;
 
@@ -167,7 +254,7 @@
 		{
 			active = false;
 			elapsedTime = 0.0f;
-			damageDone = false;
+			blastPhase = BlastPhase.Waiting;
 
 			completionCallback = null;
 
